On short bands of the roster grid, a zone's name and its full time range have to share a single line, so a label such as "Room 2 North 9:00–11:00" probably runs out of width. Callers need a way to ask for just the start of the range in that case. The full label must stay available as the tip. Taller cards, and callers that do not ask, must get the same words as today.

Of fits a zone's label by height only. It splits the label into main text and state, takes the time off the name, works out how many lines the band allows, and returns all of it. The time always goes out whole, however little room is left. When the main text has one line, Main still joins the name and the complete range, and nothing in the returned Words offers anything shorter.

A single main line comes about in two ways: the band allows only one line, or it allows two and a state takes one of them. Both matter equally, so the decision has to rest on the main line count and not on Lines. That count is currently computed inside the constructor call. I give it a local, so that the same value drives the decision and is passed on.

I make this an optional last argument on Of, off by default. Existing calls with three arguments should still compile and keep the full range. Shortening always would change every small card at once, including any wide enough for the whole text, and this code knows heights, not widths. Another property on Words would also work, but then each view would have to choose between two texts and check the line count itself. If Time carries the fitted value, Main follows without any change, and Tip still holds band.Label in full.

The short form keeps the en dash. A range written as "14–16" would otherwise become a bare "14", and "Room 2 North 14" reads like part of the room's name. With the dash it is "Room 2 North 14–", which clearly says that something starts there. A range without a digit before the dash, such as "–11:00", stays whole, because cutting it would throw away the only time it has. An open range such as "9:00–" comes out unchanged by the same rule. The shortening goes into its own small public method beside the other label helpers, so it can be tested without building a band.

Take the label "Room 2 North 9:00–11:00" on a band that allows one line. Today Time is "9:00–11:00" and Main is "Room 2 North 9:00–11:00". With the option on, Time becomes "9:00–" and Main becomes "Room 2 North 9:00–", while Tip remains the full label. On a band that allows three lines and has no state, the main text has three lines, so both settings give the full range.

Tests should pin the default call on a one-line band, the option on the same band, and the option on a two-line band with and without a state: shortened with one, whole without. A label with no time must pass through with Time still null. For the helper itself, "9:00–11:00", "14–16", "–11:00" and "9:00–" cover the branches. The summary on Words also has to say that Time may hold only the start, since a reader would otherwise take it for the full range.

@@ -5,14 +5,21 @@
 {
     public const int MaxLines = 3;
 
-    /// <summary>The words of one zone, fitted to the lines its band's height allows.</summary>
-    public static Words Of(RosterZones.Band band, double quarterPx, CardMetrics metrics)
+    /// <summary>
+    /// The words of one zone, fitted to the lines its band's height allows. With
+    /// <paramref name="shortTime"/>, a time that shares a single line with the name is cut to its start.
+    /// </summary>
+    public static Words Of(RosterZones.Band band, double quarterPx, CardMetrics metrics, bool shortTime = false)
     {
         (string main, string? tip) = Split(band.Label, band.Zone.Label);
         (string name, string? time) = TimeOf(main);
         int lines = Lines(band.HeightPx(quarterPx), metrics);
         // A state line takes one of the main lines, but the name always keeps at least one.
-        return new(name, time, tip, lines, tip is null ? lines : Math.Max(1, lines - 1), band.Label);
+        int mainLines = tip is null ? lines : Math.Max(1, lines - 1);
+        // On a single main line the whole range crowds out the name; the full label still has it.
+        if (shortTime && mainLines == 1 && time is not null)
+        { time = StartOf(time); }
+        return new(name, time, tip, lines, mainLines, band.Label);
     }
 
     /// <summary>Splits a trailing time range (the last word, holding an en dash and a digit) off the name.</summary>
@@ -23,6 +30,17 @@
         if (at <= 0 || !main[(at + 1)..].Contains('–') || !main[(at + 1)..].Any(char.IsDigit))
         { return (main, null); } // no readable time - the whole label is name
         return (main[..at], main[(at + 1)..]);
+    }
+
+    /// <summary>Cuts a time range to its start and the en dash; one without a readable start stays whole.</summary>
+    public static string StartOf(string time)
+    {
+        // StartOf("9:00–11:00") gives "9:00–". The dash stays, so that "14–16" does not become a
+        // bare "14" that reads like part of the name.
+        int dash = time.IndexOf('–');
+        if (dash < 0 || !time[..dash].Any(char.IsDigit))
+        { return time; } // "–11:00" - a cut would drop the only time there is
+        return time[..(dash + 1)];
     }
 
     public static (string Main, string? State) Split(string label, string name)
@@ -43,7 +61,10 @@
     public static int Lines(double heightPx, CardMetrics metrics)
         => Math.Clamp((int)Math.Floor((heightPx - metrics.PadPx) / metrics.LinePx), 1, MaxLines);
 
-    /// <summary>One fitted label. <c>Tip</c> is the full label; a state gives up one of the main lines.</summary>
+    /// <summary>
+    /// One fitted label. <c>Tip</c> is the full label; a state gives up one of the main lines.
+    /// <c>Time</c> is only the start of the range if a short time was asked for and one main line is left.
+    /// </summary>
     public sealed record Words(string? Name, string? Time, string? State, int Lines, int MainLines, string Tip)
     {
         public string? Main => Time is null ? Name : $"{Name} {Time}";
